A mini game that is unloaded before its scene has arrived leaves that scene behind. The additive load still completes, nobody destroys its root, and the next mini game can take the stale TutorialObjects for its own.

Unloading or reloading at any moment should leave nothing of the old scene, and a game must only become Loaded with its own scene. It is fine if a game stays in Loading a little longer while a leftover is cleared, and if an unloaded scene goes inactive at once. A leftover that never shows up should be given up with a warning, not block later games.

The trouble sits in the gap between asking for a scene and finding it. At present load calls Application.LoadLevelAdditive and sets the state to Loading, and the scene field stays null until a later poll finds an object called TutorialObjects. Then unload only destroys what the scene field holds. If it runs inside that gap, the field is null, the destroy is skipped, and the state becomes Unloaded while the engine still goes on to deliver the scene.

Take a game loaded in frame 10 and unloaded in the same frame. Under the present lines scene is null in unload, so nothing is destroyed and CurrentState is Unloaded. In a later frame the additive load completes and an active TutorialObjects appears that no MiniGame refers to. If a second game is loaded in the meantime, its poll does GameObject.Find( "TutorialObjects" ), and the object it gets may be the first game's root. It then turns Loaded with the wrong scene, and its own unload later destroys the wrong root.

There are two smaller forms of the same fault. Object.Destroy only takes effect at the end of the frame, so a root that has just been unloaded can still be found by name in that frame, and a game loaded and polled right after could claim a dying object. And load begins by setting scene to null, so calling it on a game that still holds a root forgets that root without destroying it, and the next poll may well find it again.

I can't tell from the state alone whether a scene is outstanding. finish sets Completed whatever came before, so a game finished while Loading is no longer Loading when unload is reached, yet its scene is still on the way. The mode that owns the games does call finish on its current game and unload separately, so that order is plausible. I therefore keep a separate sceneRequested flag, true from the moment the load is asked for until the root is found or the load is abandoned, and unload decides on that.

Once a load is abandoned, somebody has to wait for it. The obvious candidate is the game itself through poll, but the owner polls in the Loading state, and after unload the game is Unloaded and probably dropped. Leaving it in Loading, or inventing a new state for it, would change what the owner sees after unload. Leaving the cleanup to the next game's poll is also weak, because there may be no next game, and then the leftover stays in the world. So I want something that runs by itself: a small MonoBehaviour, SceneSweeper, on its own GameObject, which looks for the root every frame, destroys it and then removes itself.

That alone doesn't keep two scenes apart, since every root carries the same name. Giving each scene its own root name would need changes to the scene assets, and renaming a root once found might break code that looks things up under the old name. What the name lookup can support is order. If a new game doesn't ask for its scene until the abandoned one has been dealt with, then any TutorialObjects seen before that belongs to the abandoned load, and the one seen afterwards belongs to the new game. So requestScene returns without doing anything while a sweeper is alive, and poll tries again as long as sceneRequested is false.

With the same example under the new lines, unload in frame 10 finds sceneRequested true, looks once for the root, gets null, creates the sweeper and clears the flag. The second game's load sets Loading but asks for nothing. When the first scene arrives, the sweeper deactivates and destroys its root and clears the static reference. The second game's next poll then asks for its scene, and a later poll finds that root and sets Loaded. The price is a few more frames in Loading, which the owner already handles by polling.

The immediate lookup matters for one more timing: the scene may have arrived since the last poll. In that case releaseScene finds the root on the spot and destroys it, and no sweeper is needed. If the root was already claimed by poll, sceneRequested is false and the path is the ordinary one, destroying the object the field holds.

For the delayed destroy I deactivate the root first. GameObject.Find skips inactive objects, so from that moment the dying root can't be claimed by the sweeper or by another game. The visible difference is that scripts in the scene get their disable callbacks during unload and stop updating for the rest of that frame, where they used to run until the frame ended. For a scene that is being thrown away that seems right.

A game that is only waiting for its turn can be unloaded as well. It has asked for nothing, so sceneRequested is false, releaseScene has nothing to do, and no second sweeper appears. The same holds if it is finished while waiting: it leaves Loading, poll no longer asks on its behalf, and the scene is never requested. A game without a scene name goes straight to Loaded as before, even while a sweeper is working, because it has no root to confuse.

Waiting on a sweeper brings a new risk: a misspelt scene name, or a scene without an active TutorialObjects, would never satisfy it, and every later game would hang in Loading. So the sweeper counts its frames and gives up at 120, with a warning that names the scene. An additive load normally completes well within that. If a root did turn up after that, we would be back at today's behaviour for that one case. A live game whose own scene never shows a root still stays in Loading as it does now; I'm not changing that here.

The static reference deserves a thought too. If a full level change wipes the world, the sweeper's GameObject goes with it, and Unity's null comparison then reports the reference as null, so later loads aren't held up. The sweeper clears the reference explicitly when it retires, because its own Destroy is deferred in the same way, and it only does so if the reference is its own.

All public signatures stay as they are. load, poll, finish and unload take the same arguments, the State values keep their names and order, and unload still ends in Unloaded at once. The helpers and the sweeper are private, so subclasses such as the penalty shootout need no change. I also want the comments to say what a scene has to contain, that Loading can include waiting, and that finish leaves the scene alone, since the cleanup relies on all three.

A play mode test should pin down these cases: load then unload in one frame, with no active TutorialObjects left some frames later; the same followed at once by a second game, which must reach Loaded with its own root; finish during Loading and then unload; load called twice on one game, leaving a single root; and an abandoned scene with no root, after which a new game still gets its scene once the 120 frames have passed. The plain sequence of load, poll, start, finish and unload should go through the same states as before.

@@ -2,9 +2,10 @@
  * Base for a mini game that its owner steps through a state lifecycle. load starts an additive
  * scene load, or goes straight to Loaded when there is no scene, and poll waits for the scene's
  * root object. start shows the optional splash and marks the game Running, finish hides the splash
- * and on-screen UI and marks it Completed, and unload destroys the scene root it found. Subclasses
- * supply the scene, the splash and the UI choice, and override the per-frame hooks and
- * isCompleted.
+ * and on-screen UI and marks it Completed, and unload destroys the scene root. A scene that is
+ * still on its way when its game is unloaded is destroyed by a SceneSweeper as soon as it arrives,
+ * and the next game asks for its own scene only after that. Subclasses supply the scene, the
+ * splash and the UI choice, and override the per-frame hooks and isCompleted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,22 @@
 {
 	public abstract class MiniGame
 	{
+		private const string SceneRootName = "TutorialObjects";
+
+		// Alive while the scene of an abandoned load is still expected. All scene roots share one
+		// name, so no other scene may be requested until it is gone.
+		private static SceneSweeper sweeper;
+
 		private GameObject scene;
+
+		// True from the additive load until its root is found or the load is abandoned. The state
+		// can't tell this, as finish may move a game from Loading to Completed.
+		private bool sceneRequested;
 		
 		public enum State
 		{
 			Unknown,
+			// Includes the wait for an abandoned scene to be cleared away.
 			Loading,
 			Loaded,
 			Running,
@@ -32,6 +44,10 @@
 
 		public State CurrentState { get; private set; }
 
+		/// <summary>
+		/// Null for a game without a scene. Otherwise the scene must keep its objects under one
+		/// active root called TutorialObjects, as only that root is found and destroyed.
+		/// </summary>
 		public abstract string SceneName { get; }
 
 		public abstract string Description { get; }
@@ -46,12 +62,15 @@
 
 		protected abstract bool UseOnscreenUI	{ get; }
 
+		/// <summary>
+		/// Can be called again without an unload, in which case the earlier scene is dropped first.
+		/// </summary>
 		public void load()
 		{
-			scene = null;
+			releaseScene();
 			if (SceneName != null)
 			{
-				Application.LoadLevelAdditive( SceneName );
+				requestScene();
 				CurrentState = State.Loading;
 			}
 			else
@@ -60,17 +79,26 @@
 			}
 		}
 
+		/// <summary>
+		/// To be called every frame while Loading. Does nothing in the other states.
+		/// </summary>
 		public void poll ()
 		{
 			switch (CurrentState)
 			{
 			case State.Loading : 
 				{
-					if (scene == null)
+					if (!sceneRequested)
+					{
+						// load had to hold back for an abandoned scene, so try again.
+						requestScene();
+					}
+					else
 					{
 						// The additive load completes on a later frame, so the scene counts as
 						// loaded only once its TutorialObjects root can be found.
-						scene = GameObject.Find( "TutorialObjects" );
+						scene = GameObject.Find( SceneRootName );
+						sceneRequested = (scene == null);
 						if (scene != null)
 						{	
 							CurrentState = State.Loaded;
@@ -132,6 +160,9 @@
 		}
 
 
+		/// <summary>
+		/// Leaves the scene alone, even one that is still loading. That is up to unload.
+		/// </summary>
 		public virtual void finish()
 		{
 
@@ -149,15 +180,53 @@
 			CurrentState = State.Completed;
 		}
 
+		/// <summary>
+		/// Can be called at any time, also before the scene has arrived.
+		/// </summary>
 		public void unload()
 		{
+			releaseScene();
+
+			CurrentState = State.Unloaded;
+		}
+
+		private void requestScene()
+		{
+			if (sweeper != null)
+			{
+				return;
+			}
+
+			Application.LoadLevelAdditive( SceneName );
+			sceneRequested = true;
+		}
+
+		private void releaseScene()
+		{
+			if (sceneRequested)
+			{
+				// The scene may have arrived since the last poll.
+				scene = GameObject.Find( SceneRootName );
+				if (scene == null)
+				{
+					sweeper = SceneSweeper.Create( SceneName );
+				}
+				sceneRequested = false;
+			}
+
 			if (scene != null)
 			{
-				Object.Destroy( scene );
-				scene = null;
-			}
-
-			CurrentState = State.Unloaded;
+				destroyRoot( scene );
+			}
+			scene = null;
+		}
+
+		private static void destroyRoot( GameObject root )
+		{
+			// Destroy takes effect at the end of the frame only. An inactive root is skipped by
+			// GameObject.Find at once, so nobody can claim it in the meantime.
+			root.SetActive( false );
+			Object.Destroy( root );
 		}
 
 		/// <summary>
@@ -168,5 +237,52 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Waits for the scene of an abandoned load, destroys its root and then removes itself.
+		/// </summary>
+		private class SceneSweeper : MonoBehaviour
+		{
+			// A scene without the expected root must not hold up later games for ever.
+			private const int MaxFrames = 120;
+
+			private string sceneName;
+			private int framesWaited;
+
+			public static SceneSweeper Create( string sceneName )
+			{
+				GameObject holder = new GameObject( "MiniGameSceneSweeper" );
+				SceneSweeper created = holder.AddComponent<SceneSweeper>();
+				created.sceneName = sceneName;
+				return created;
+			}
+
+			private void Update()
+			{
+				GameObject root = GameObject.Find( SceneRootName );
+				if (root != null)
+				{
+					destroyRoot( root );
+					retire();
+					return;
+				}
+
+				framesWaited++;
+				if (framesWaited >= MaxFrames)
+				{
+					Debug.LogWarning( "Gave up waiting for abandoned scene: " + sceneName );
+					retire();
+				}
+			}
+
+			private void retire()
+			{
+				if (sweeper == this)
+				{
+					sweeper = null;
+				}
+				Destroy( gameObject );
+			}
+		}
 	}
 }
